Graph's drawing code repeats itself in ways that make it easy to get out of step. Two places turn a value into a pixel position, and each repeats the same pair of recalculation calls. The bounds, width and height are threaded through separately each time. Every axis label repeats the font, brush, number format and margin arithmetic. The bounds widening is written out once per axis. I want this consolidated so that the axes, the points and the best-fit line share one idea of where the plot is and how values map onto it. What is drawn must not change at all.

DrawGraph does three jobs at once today. It works out the plot's size from the visible surface minus the margins, and it draws the axes and their range labels in surface coordinates. After translating by MARGIN_LEFT and MARGIN_OTHER, it places and draws the points. DrawBestFit then repeats the placement step for the two ends of the fitted line. Both places run the same pair of calls, RecalculateX(bounds, width) followed by RecalculateY(readingType, bounds, height). For that, bounds, width and height are handed down as three loose parameters.

That repetition is the real weakness. The points and the best-fit line have to land in the same coordinate system, or the line will not pass through the points it was fitted to. Right now the code only guarantees this because someone copied the same two calls and the same arguments into two methods. If one of them changes, for example a different height or a different reading type, nothing ties the other to it.

The axis block has a smaller version of the same problem. Six DrawString calls all pass font and Brushes.Black. Four of them format a decimal with "0.###", and the bottom edge MARGIN_OTHER + height is spelled out seven times. GetBounds copies the four bounds into a fresh Bounds and then runs two if-blocks that differ only in whether they touch X or Y.

My plan is to give the plot a small private nested type, PlotArea. It holds the widened Bounds, the width, the height and the reading type. It exposes the bottom and right edges of the plot in surface coordinates, and it has one method, Place, that runs the two recalculation calls on a point. DrawGraph builds a PlotArea once. The points loop and DrawBestFit both call Place on it, so they can no longer disagree about bounds or size. DrawBestFit's signature shrinks from bounds, width and height to just the plot. It is private, so no caller is affected.

I considered a private method on Graph that takes a point, bounds, width and height and makes the two calls. That removes the duplicated calls but not the three loose values that travel together, and those are the thing most likely to drift. Folding readingType into the plot also means Place does not have to read the field separately, and DrawBestFit's BestFitLine still gets readingType from the field exactly as before. Nothing else in Graph needs the plot object.

The axis drawing moves into its own method, DrawAxes, and two tiny helpers go with it: DrawLabel writes text in black with the given font, and FormatValue applies "0.###". DrawAxes is called at the same point in DrawGraph as the old inline block. That is after Clear and before TranslateTransform, so every label is still drawn in surface coordinates. The positions have to stay identical, so I check each against the old expression. MARGIN_OTHER + height + 20 becomes plot.Bottom + 20. MARGIN_LEFT + width - 30 becomes plot.Right - 30. MARGIN_OTHER + height - 12 becomes plot.Bottom - 12. MARGIN_LEFT + width / 2 stays the same expression with plot.Width, so the integer division still happens before the addition, as it does today. DrawLabel takes ints and passes them to the float overload of DrawString, which is what the implicit conversion already did.

For the best-fit line, the two start and end points are built by the same three steps: compute Slope * x + Intersection, then make a red ColorimeterGraphPoint with that value as both transmittance and absorbance. PointOnLine does this once per x. It gives the same value for both readings, just as the old code passed yStart twice. That way the point lands in the same place whichever reading type is shown. The calls stay inside the try block. Any exception from constructing BestFitLine, or from reading Slope and Intersection, is still caught and its message drawn at (4, 4). The magenta pen, the line and the formula text are untouched.

GetBounds keeps its contract and its comment. I replace the two if-blocks with a static Widen that returns a (Min, Max) tuple. It moves each end out by one when they are equal and returns them unchanged otherwise. The result is deconstructed straight into the new Bounds' properties. Tuple deconstruction assignment to properties works in the language version the file already relies on, since it uses using declarations and switch expressions. The original copy-then-adjust pattern existed to avoid mutating the Bounds that points.GetBounds returns. Building a new Bounds and assigning to it keeps that property. I probably should keep the new Bounds() form rather than mutate b, because the collection may hand out a cached instance.

Take a 400 by 300 surface with the visible clip covering all of it. Width is 400 - 60 - 20 = 320 and height is 300 - 40 - 20 = 240, both positive, so drawing goes ahead. Under the current lines, the X axis label goes at (60 + 160, 20 + 240 + 20) = (220, 280), the XMax label at (60 + 320 - 30, 264) = (350, 264) and the YMin label at (2, 248). Under the new lines, plot.Bottom is 260 and plot.Right is 380. That gives (60 + 160, 280), (350, 264) and (2, 248), the same positions.

Now take a single reading with X "3", the case the program's reading test builds. XMin and XMax are both 3, so Widen returns (2, 4), as the old if-block produced by subtracting and adding one. Suppose two selected points gave a fit with Slope 2 and Intersection 1 over the range 2 to 4. Both versions build a start point at (2, 5) and an end at (4, 9), place them with the same bounds, width, height and reading type, and draw the same magenta segment. With fewer than two points selected, the exception from BestFitLine still ends in DrawString of its message, because the PointOnLine calls come after the BestFitLine construction inside the same try.

Some things must not move. The early return when width or height is not positive happens before any PlotArea exists, so a too-small surface still draws nothing, not even the white clear. SelectPoint still subtracts MARGIN_LEFT and MARGIN_OTHER and asks the collection for the closest point. It relies on the points having been placed by the last DrawGraph, and that still happens in the loop right after TranslateTransform. The line modes, the point ellipses, the selection rectangles and ResetTransform at the end are not touched. The public surface of Graph is unchanged: XAxisLabel, AddPoint, ClearPoints, SelectPoint, DrawBestFitLine, ChangeReadingType, ChangeDrawMode, DrawGraph and the DrawMode enum. Everything that constructs and drives the graph keeps compiling and behaving the same.

PlotArea reads MARGIN_LEFT and MARGIN_OTHER for its edges. A nested type can use its enclosing class's private constants, so the margins stay defined in one place. I make it a sealed private class so nothing outside Graph can depend on it. It is immutable, because it describes one drawing pass and is thrown away afterwards.

A test should pin the behaviour down rather than the structure. It should render the same sequence of readings before and after onto bitmaps of a fixed size, such as 400 by 300, and compare the pixels. It should cover a single point, where both axes get widened, and several points in straight-line mode with two selected and the best-fit line requested. It should also cover best-fit with only one selected point, where the message text replaces the line. Comparing against a reference image from the current code would catch any label that moves by a pixel. A narrower check is that SelectPoint followed by DrawGraph still marks the expected point.

@@ -16,6 +16,36 @@
             STRAIGHT_LINE
         }
 
+        /// <summary>
+        /// The plot's size inside the margins, the range of values it shows and the reading type,
+        /// which together decide where every point, and the best-fit line, is drawn.
+        /// </summary>
+        private sealed class PlotArea
+        {
+            public PlotArea(Bounds bounds, int width, int height, ColorimeterReadingType readingType)
+            {
+                Bounds = bounds;
+                Width = width;
+                Height = height;
+                ReadingType = readingType;
+            }
+
+            public Bounds Bounds { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public ColorimeterReadingType ReadingType { get; }
+
+            // Bottom and right edges of the plot on the drawing surface, before the translation
+            public int Bottom => MARGIN_OTHER + Height;
+            public int Right => MARGIN_LEFT + Width;
+
+            public void Place(ColorimeterGraphPoint p)
+            {
+                p.RecalculateX(Bounds, Width);
+                p.RecalculateY(ReadingType, Bounds, Height);
+            }
+        }
+
         // Room left of and below the plot for the axis labels, and above and right of it
         private const int MARGIN_LEFT = 60;
         private const int MARGIN_BOTTOM = 40;
@@ -80,25 +110,12 @@
 
             g.Clear(Color.White);
             using Font font = new Font(FontFamily.GenericSansSerif, 8);
-            Bounds bounds = GetBounds();
-
-            // Axes, with the range of each at its ends
-            g.DrawLine(Pens.Black, MARGIN_LEFT, MARGIN_OTHER, MARGIN_LEFT, MARGIN_OTHER + height);
-            g.DrawLine(Pens.Black, MARGIN_LEFT, MARGIN_OTHER + height, MARGIN_LEFT + width, MARGIN_OTHER + height);
-            g.DrawString(XAxisLabel, font, Brushes.Black, MARGIN_LEFT + width / 2, MARGIN_OTHER + height + 20);
-            g.DrawString(bounds.XMin.ToString("0.###"), font, Brushes.Black, MARGIN_LEFT, MARGIN_OTHER + height + 4);
-            g.DrawString(bounds.XMax.ToString("0.###"), font, Brushes.Black, MARGIN_LEFT + width - 30, MARGIN_OTHER + height + 4);
-            g.DrawString(Localization.Localization.GetString(readingType == ColorimeterReadingType.ABSORBANCE ? "Absorbance" : "Transmittance"),
-                font, Brushes.Black, 2, MARGIN_OTHER + height / 2);
-            g.DrawString(bounds.YMax.ToString("0.###"), font, Brushes.Black, 2, MARGIN_OTHER);
-            g.DrawString(bounds.YMin.ToString("0.###"), font, Brushes.Black, 2, MARGIN_OTHER + height - 12);
+            var plot = new PlotArea(GetBounds(), width, height, readingType);
+            DrawAxes(g, font, plot);
 
             g.TranslateTransform(MARGIN_LEFT, MARGIN_OTHER);
             foreach (ColorimeterGraphPoint p in points)
-            {
-                p.RecalculateX(bounds, width);
-                p.RecalculateY(readingType, bounds, height);
-            }
+                plot.Place(p);
 
             Point[] line = points.Select(p => new Point(p.X, p.Y)).ToArray();
             if (line.Length > 1 && drawMode == DrawMode.STRAIGHT_LINE)
@@ -115,28 +132,41 @@
             }
 
             if (showBestFitLine)
-                DrawBestFit(g, font, bounds, width, height);
+                DrawBestFit(g, font, plot);
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Axes, with the range of each at its ends. Drawn before the translation, in the
+        /// coordinates of the whole surface.
+        /// </summary>
+        private void DrawAxes(Graphics g, Font font, PlotArea plot)
+        {
+            Bounds bounds = plot.Bounds;
+            g.DrawLine(Pens.Black, MARGIN_LEFT, MARGIN_OTHER, MARGIN_LEFT, plot.Bottom);
+            g.DrawLine(Pens.Black, MARGIN_LEFT, plot.Bottom, plot.Right, plot.Bottom);
+            DrawLabel(g, font, XAxisLabel, MARGIN_LEFT + plot.Width / 2, plot.Bottom + 20);
+            DrawLabel(g, font, FormatValue(bounds.XMin), MARGIN_LEFT, plot.Bottom + 4);
+            DrawLabel(g, font, FormatValue(bounds.XMax), plot.Right - 30, plot.Bottom + 4);
+            DrawLabel(g, font, Localization.Localization.GetString(readingType == ColorimeterReadingType.ABSORBANCE ? "Absorbance" : "Transmittance"),
+                2, MARGIN_OTHER + plot.Height / 2);
+            DrawLabel(g, font, FormatValue(bounds.YMax), 2, MARGIN_OTHER);
+            DrawLabel(g, font, FormatValue(bounds.YMin), 2, plot.Bottom - 12);
         }
 
         /// <summary>
         /// The line is drawn across the whole X range; with fewer than two points selected,
         /// BestFitLine's message is shown instead.
         /// </summary>
-        private void DrawBestFit(Graphics g, Font font, Bounds bounds, int width, int height)
+        private void DrawBestFit(Graphics g, Font font, PlotArea plot)
         {
             try
             {
                 var fit = new BestFitLine(points.Where(p => p.Selected).ToList(), readingType);
-                decimal yStart = fit.Slope * bounds.XMin + fit.Intersection;
-                decimal yEnd = fit.Slope * bounds.XMax + fit.Intersection;
-                var start = new ColorimeterGraphPoint(bounds.XMin, yStart, yStart, ColorimeterColor.Red);
-                var end = new ColorimeterGraphPoint(bounds.XMax, yEnd, yEnd, ColorimeterColor.Red);
-                foreach (ColorimeterGraphPoint p in new[] { start, end })
-                {
-                    p.RecalculateX(bounds, width);
-                    p.RecalculateY(readingType, bounds, height);
-                }
+                ColorimeterGraphPoint start = PointOnLine(fit, plot.Bounds.XMin);
+                ColorimeterGraphPoint end = PointOnLine(fit, plot.Bounds.XMax);
+                plot.Place(start);
+                plot.Place(end);
 
                 using Pen pen = new Pen(Color.Magenta, 2);
                 g.DrawLine(pen, start.X, start.Y, end.X, end.Y);
@@ -155,20 +185,31 @@
         private Bounds GetBounds()
         {
             Bounds b = points.GetBounds(readingType);
-            var bounds = new Bounds { XMin = b.XMin, XMax = b.XMax, YMin = b.YMin, YMax = b.YMax };
-            if (bounds.XMax == bounds.XMin)
-            {
-                bounds.XMin -= 1;
-                bounds.XMax += 1;
-            }
-
-            if (bounds.YMax == bounds.YMin)
-            {
-                bounds.YMin -= 1;
-                bounds.YMax += 1;
-            }
-
+            var bounds = new Bounds();
+            (bounds.XMin, bounds.XMax) = Widen(b.XMin, b.XMax);
+            (bounds.YMin, bounds.YMax) = Widen(b.YMin, b.YMax);
             return bounds;
+        }
+
+        /// <summary>
+        /// A range that is a single value becomes one either side of it; any other range is kept.
+        /// </summary>
+        private static (decimal Min, decimal Max) Widen(decimal min, decimal max) =>
+            min == max ? (min - 1, max + 1) : (min, max);
+
+        private static void DrawLabel(Graphics g, Font font, string text, int x, int y) =>
+            g.DrawString(text, font, Brushes.Black, x, y);
+
+        private static string FormatValue(decimal value) => value.ToString("0.###");
+
+        /// <summary>
+        /// The point of the fitted line at x, with the same value as transmittance and absorbance
+        /// so that it is placed the same whichever reading type the graph shows.
+        /// </summary>
+        private static ColorimeterGraphPoint PointOnLine(BestFitLine fit, decimal x)
+        {
+            decimal y = fit.Slope * x + fit.Intersection;
+            return new ColorimeterGraphPoint(x, y, y, ColorimeterColor.Red);
         }
 
         private static Color ToColor(ColorimeterColor color) => color switch
